Tapping twice on a pet's star, quality or equipment button sends the same request twice, because nothing checks whether the first has been answered. The player can pay for a step they never meant to take, or get an error for a tap that already worked. While such a request waits for its answer, an identical one should not be sent. Other pets, other equipment slots and exp feeding must go through as before, and a lost answer must not block the button for good. A refused equip request must also leave the last recorded equipment alone.

SendUpStarTrump, SendUpQuality and SendEmbedItem all have the same shape today: make a stream, write the message, send it. None of them looks at what has been sent before. If a view calls one of them twice in quick succession, the server gets two full requests, and the second is as valid as the first from its point of view.

For these three requests that matters. Raising a star or a quality is a step that probably uses up materials, so a second copy either takes a further step the player did not ask for, or comes back as a refusal right after a success. Equipping a slot is similar: the second copy most likely finds the slot already filled. The views probably raise WaitingView to cover part of this, since UpdateTrump closes it, but that depends on each view doing so in time. The place that sends the request is the one that can be sure.

The answer side has a related flaw. Fun_38_6 looks up the item in msg.trump.embedItems and stores WearedEquip before anything has examined msg.code. UpdateTrump checks the code only afterwards. So a refusal overwrites what the previous success recorded, which is just what the second of two taps would produce.

What is missing is a memory of the requests that are still open. I keep a small list of PetRequest entries, each with the kind of update, the location, the pet id, the equipment slot and the time it was sent. BeginRequest refuses when an identical entry is open and otherwise adds one; EndRequest takes one out when an answer arrives.

I considered a single busy flag, which would be shorter. It would also swallow a request for a second pet, or for another slot of the same pet, while the first is on its way. Those are different wishes and go out today, so they have to keep going out. Comparing all four values blocks only a true repeat. Slot 0 stands for the star and quality requests, which is safe because the slots of SendEmbedItem run from 1 to 5.

For the kind I use the TrumpMode.UPDATE_ values instead of the command numbers. UpdateTrump already receives one of them as its update argument, so it can close the request without a new parameter. This relies on UPDATE_STAR, UPDATE_QUALITY and UPDATE_EQUIP being different from one another, and on the star and quality handlers passing the first two; both are probably so and worth a quick check.

Matching an answer to its request needs a choice. The natural key would be the pet in the answer, but a refusal may well carry an empty pet, and then the entry would never be found. I therefore close the oldest open request of that kind, on the assumption that the server answers one kind in the order it was asked. If that order is ever broken, the worst result is that one entry stays open a little too long or closes a little too early.

An entry cannot stay open for ever, because an answer can be lost with the connection and the player would then have a dead button. BeginRequest first discards every entry that is 5 seconds old or more. I measure this with Time.realtimeSinceStartup and not with Time.time, since Time.time stands still when the game's time scale is zero, while the wait for a server does not. A very late answer may then close the entry of a newer request, which at worst allows one repeat, as happens today.

Take SendUpStarTrump(1, 42) called at 10.0 and again at 10.2 seconds, with the answer at 10.4. The present lines write and send 38.3 both times. With the new lines the first call opens an entry and sends; the second finds the same update, location, id and slot, and returns before a stream is made. A call at 10.5 goes out again, because the answer has closed the entry. Had no answer come at all, a call at 14.9 would still be dropped and one at 15.0 would be sent.

For equipment, SendEmbedItem(1, 42, 2) followed at once by SendEmbedItem(1, 42, 3) sends both, since the slots differ. Now suppose WearedEquip holds slot 2 with item 1001 and an answer arrives for slot 2 with code 5 and no embedded items. Today Find returns null and WearedEquip becomes 2 and 0, although nothing was taken off. With the code checked first it stays at 2 and 1001, and UpdateTrump still shows the error. On success the value is still set before UpdateTrump runs, so whoever reacts to UPDATE_EQUIP finds it ready.

Where EndRequest sits inside UpdateTrump is important. It has to come before the TrumpMode update, because a listener to that update might ask for the next step straight away, for the same pet. If the entry were still open at that moment, a legitimate request would vanish. Putting it first also means that a refusal frees the button just as a success does.

Feeding exp items stays outside this. Giving the same item to the same pet several times in a row is an ordinary thing to want, and dropping a repeat would lose food the player meant to give. Its answer probably reaches UpdateTrump too, with a kind that was never opened, so EndRequest has to accept finding nothing; the index check covers that. Showing a pet in chat and asking for another player's pet from a chat line are likewise separate requests, and neither needs to take part.

The three senders keep their signatures and still return nothing, so calling code compiles and behaves as before except for the dropped repeat. I do not show a message for it: the first request is on its way and its answer will speak for both. If a view has opened WaitingView for the repeat as well, the first answer closes it.

Tests should pin down that an identical star, quality or equip call sends once while unanswered, and sends again after a success, after a refusal and after 5 seconds of silence. They should also check that a different pet, location or slot is never held back, that an update with no open request is harmless, and that a refused 38.6 leaves WearedEquip untouched while an accepted one sets it before TrumpMode is updated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using com.game;
 using com.game.module.test;
@@ -52,28 +53,117 @@
             AppNet.gameNet.send(stream, 38, 19);
         }
 
+        /// <summary>A request on one pet that was sent and has no answer yet.</summary>
+        private class PetRequest
+        {
+            /// <summary>What its answer updates (one of TrumpMode.UPDATE_...).</summary>
+            public int update;
+
+            public byte location;
+
+            public uint id;
+
+            /// <summary>The equipment slot (1 to 5), 0 when the request has none.</summary>
+            public byte pos;
+
+            /// <summary>When it was sent (Time.realtimeSinceStartup).</summary>
+            public float sendTime;
+
+            public bool IsSame(int otherUpdate, byte otherLocation, uint otherId, byte otherPos)
+            {
+                return update == otherUpdate && location == otherLocation
+                    && id == otherId && pos == otherPos;
+            }
+        }
+
+        /// <summary>After how many real seconds an answer is taken for lost.</summary>
+        private const float ANSWER_TIMEOUT = 5f;
+
+        /// <summary>
+        /// The star, quality and equipment requests without an answer, oldest first. Feeding exp
+        /// items is not kept here: the same food given again is a new wish, not a repeat.
+        /// </summary>
+        private readonly List<PetRequest> openRequests = new List<PetRequest>();
+
+        /// <summary>
+        /// Notes a request on a pet that is about to be sent. False when the same one still waits
+        /// for its answer: it must not be sent again then.
+        /// </summary>
+        private bool BeginRequest(int update, byte location, uint id, byte pos)
+        {
+            // Real time: the server's answer does not depend on the game's time scale.
+            float now = Time.realtimeSinceStartup;
+            openRequests.RemoveAll(e => now - e.sendTime >= ANSWER_TIMEOUT);
+            if (openRequests.Exists(e => e.IsSame(update, location, id, pos)))
+            {
+                return false;
+            }
+            PetRequest request = new PetRequest();
+            request.update = update;
+            request.location = location;
+            request.id = id;
+            request.pos = pos;
+            request.sendTime = now;
+            openRequests.Add(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the oldest open request of this kind. The pet of the answer is not compared, as
+        /// a refusal may come without its data. Does nothing when no such request is open.
+        /// </summary>
+        private void EndRequest(int update)
+        {
+            int index = openRequests.FindIndex(e => e.update == update);
+            if (index >= 0)
+            {
+                openRequests.RemoveAt(index);
+            }
+        }
+
         /// <summary>When the player last showed a pet in chat (Time.time).</summary>
         public float prevSendTime = -100f;
 
-        /// <summary>Asks to raise the star of the pet id kept at location (38.3).</summary>
+        /// <summary>
+        /// Asks to raise the star of the pet id kept at location (38.3), unless the same request
+        /// still waits for its answer.
+        /// </summary>
         public void SendUpStarTrump(byte location, uint id)
         {
+            if (!BeginRequest(TrumpMode.UPDATE_STAR, location, id, 0))
+            {
+                return;
+            }
             MemoryStream stream = new MemoryStream();
             Module_38.write_38_3(stream, location, id);
             AppNet.gameNet.send(stream, 38, 3);
         }
 
-        /// <summary>Asks to raise the quality of the pet id kept at location (38.4).</summary>
+        /// <summary>
+        /// Asks to raise the quality of the pet id kept at location (38.4), unless the same request
+        /// still waits for its answer.
+        /// </summary>
         public void SendUpQuality(byte location, uint id)
         {
+            if (!BeginRequest(TrumpMode.UPDATE_QUALITY, location, id, 0))
+            {
+                return;
+            }
             MemoryStream stream = new MemoryStream();
             Module_38.write_38_4(stream, location, id);
             AppNet.gameNet.send(stream, 38, 4);
         }
 
-        /// <summary>Asks to put the item of slot pos (1 to 5) on the pet id kept at location (38.6).</summary>
+        /// <summary>
+        /// Asks to put the item of slot pos (1 to 5) on the pet id kept at location (38.6), unless
+        /// the same request still waits for its answer.
+        /// </summary>
         public void SendEmbedItem(byte location, uint id, byte pos)
         {
+            if (!BeginRequest(TrumpMode.UPDATE_EQUIP, location, id, pos))
+            {
+                return;
+            }
             MemoryStream stream = new MemoryStream();
             Module_38.write_38_6(stream, location, id, pos);
             AppNet.gameNet.send(stream, 38, 6);
@@ -114,8 +204,12 @@
         {
             TrumpEmbedItemMsg_38_6 msg = new TrumpEmbedItemMsg_38_6();
             msg.read(data.GetMemoryStream());
-            PKeyValue item = msg.trump.embedItems.Find(e => e.key == msg.pos);
-            Singleton<TrumpMode>.Instance.WearedEquip = new uint[] { msg.pos, item == null ? 0 : item.val };
+            // A refusal put nothing on: the last equipment recorded stays.
+            if (msg.code == 0)
+            {
+                PKeyValue item = msg.trump.embedItems.Find(e => e.key == msg.pos);
+                Singleton<TrumpMode>.Instance.WearedEquip = new uint[] { msg.pos, item == null ? 0 : item.val };
+            }
             UpdateTrump(msg.code, msg.trump, TrumpMode.UPDATE_EQUIP);
         }
 
@@ -169,6 +263,8 @@
         /// <summary>The answer to a request on one pet: the error, or the pet's new data for TrumpMode.</summary>
         private void UpdateTrump(byte code, PTrump trump, int update)
         {
+            // Before TrumpMode tells its listeners, as one of them may ask for the next step at once.
+            EndRequest(update);
             Singleton<WaitingView>.Instance.CloseView();
             if (code != 0)
             {
